The rule for which unmap bit a peripheral key or mouse button owns is written out three times: for the main layer, for shift layers that unmap a key, and for shift layers that give an inherited key back. The copies have already drifted. The main layer also reports that unmapping is present when a key was rejected or does not belong to the device, so nothing was unmapped.

Keep the rule in one place for all three cases. The main layer should report unmapping for a key only when that key is accepted, as shift layers do. Remap records and trace texts must stay the same.

The question underneath this code is small: given a device and a scan code, which bit of the remap record belongs to that key? The answer depends on the device type, on the key's category and on a range check. Five combinations matter: standard keyboard, mouse, system, consumer, and the PS/2 keyboard that takes system and consumer keys as well.

At present that answer is spelled out three times. UnmapKeyScanCode has all five checks and sets bits. The Unmapped branch of the shift loop has the same five with different trace text and a flag. The virtual activator branch has them a third time, testing and clearing instead of setting. Any new device rule has to be made in three places, and missing one gives a key that a shift layer cannot unmap or cannot give back.

The copies no longer agree word for word. When a shift layer sets a system key's bit it requires both the byte bound and IsKeyboardUnmapValid, but when it clears that bit it checks only the byte bound. This happens to do no harm, because the setting side never lets such a bit in, so the clearing side finds nothing to clear. It is still the sort of difference a reader has to stop and prove harmless.

The second difference does have an effect. In the main layer, unmappingPresent becomes true right after the call to UnmapKeyScanCode, whatever that call did. The shift branch raises unmappingShiftPresent only inside the accepted path. So the same rejected key counts as an unmapping in the main layer and not in a shift layer.

Take a standard keyboard whose main bindings hold an unmapped mouse button. The scan code is valid and passes the combined keyboard or mouse-digital category test, so the call is made. None of the five checks matches, no bit is set and no failure line is written, yet unmappingPresent comes out true. With the new lines the lookup gives an empty list, UnmapKeyScanCode returns false, and the flag keeps the value it had.

An ordinary key shows that the records do not move. Index 10 on a standard keyboard, if IsKeyboardUnmapValid accepts it, gives byte 1 and mask 2, and today UnmappedKeys[1] is OR-ed with 2. The new lookup returns the keyboard bitmap with index 1 and mask 2, and the setter performs the same OR. If a shift layer then binds that key to a virtual activator, the clear finds the 2, removes it and raises hardwareShiftPresent, as it does now.

I separate finding the bit from changing it. FindPeripheralUnmapSlots keeps the five existing checks where they stand and returns the slots they yield; two small helpers set or clear one slot. The main layer and both shift branches become short loops over the same answer, so setting and clearing cannot disagree about where a key lives.

The obvious alternative is to let the shift layers call UnmapKeyScanCode directly. That covers only the setting half, and the trace wording differs: the main layer writes "AutoUnmap" or "Source", the shift layer writes "Unmap     ->". It would need a text parameter and a mode switch for clearing, and every one of the five branches would then have to know about both. A lookup without side effects on the record is easier to follow.

I return a list rather than a single slot because the current checks are independent ifs and not an else chain. Device types and key categories are probably exclusive, so in practice I expect one slot or none, but nothing in these lines guarantees it. Collecting every match keeps that property without my having to rely on the assumption.

Trace text needs some care. The PS/2 branch logs "Source" where the others log "AutoUnmap", so each slot carries that word for the main layer. The failure lines begin with the name of the method that is working, so the caller passes that name in. The clearing branch is silent about rejected codes today, and it passes null to stay silent. The words, padding and hexadecimal format are otherwise carried over unchanged.

For mice the key index plays no part in the bit. The service button value from 0 to 4 does, so value 2 gives mask 4. The slot's mask is therefore a ushort and its byte index is simply 0 for the mouse word. For the two byte bitmaps the helpers cast the mask to a byte, which loses nothing because the lookup builds those masks as bytes in the first place.

Routing the clear through the shared lookup means a system key now has to pass IsKeyboardUnmapValid before it is cleared. Since the same check guards every place in these branches that sets a system key's bit, a rejected key has no bit to lose and the resulting record is the same. Reading the bit before clearing it also stays, because hardwareShiftPresent must rise only when something inherited was really removed.

UnmapKeyScanCode changes from void to bool and keeps its name and parameters, so any other call that ignores the result still compiles. PreparePeripheralHardwareProfileMap is called from two places in the configuration analysis, and its signature does not change. What those callers may notice is unmappingPresent staying false when the main layer's only unmapped keys were refused. I still have to check what they do with it, but a true value with no accepted key behind it is probably not something they want.

A test should pin down both halves. For each device type, unmap a key in the main layer, bind it to a virtual activator in the first shift layer, and compare both records byte by byte; include a PS/2 keyboard with a consumer key, since that one lands in the keyboard bitmap. Then give a keyboard nothing but an unmapped mouse button and expect a blank record with unmappingPresent false, and repeat it with the flag already true on entry to show that it is never lowered.

@@ -6,7 +6,8 @@
  * and copies that result into every shift layer. PreparePeripheralShiftKernelRemap then adds each
  * shift layer's own unmaps or clears bits it inherited. A key index maps to byte (index − 1) / 8
  * and mask 1 << ((index − 1) % 8). The ref booleans and feature flags only ever get set or OR-ed,
- * never cleared.
+ * never cleared. FindPeripheralUnmapSlots alone decides which bit a key owns on a device; setting
+ * and clearing both go through it.
  */
 using JalraLia.NET.Common.Utils;
 using reWASDCommon.Enums;
@@ -26,13 +27,12 @@
     public static partial class MacroCompiler
     {
         /// <summary>
-        /// Sets the unmap bit for one key or mouse button in kernelRemap, choosing the bitmap by
-        /// the device type and the key's category. Each of the five checks below is tested on its
-        /// own, not as an else chain. Keys that fail a range check leave the record unchanged and
-        /// write an untagged trace line. Tagged trace lines are written only when traceWriteTag is
-        /// non-empty.
-        /// </summary>
-        private static void UnmapKeyScanCode(
+        /// Sets the unmap bit for one key or mouse button in kernelRemap, in every slot that
+        /// FindPeripheralUnmapSlots gives for the device, and returns true when there was one.
+        /// Keys that fail a range check leave the record unchanged and write an untagged trace
+        /// line. Tagged trace lines are written only when traceWriteTag is non-empty.
+        /// </summary>
+        private static bool UnmapKeyScanCode(
             byte controllerIndex,
             KeyScanCodeV2 keyScanCode,
             ref BelsaZo.JALRALIA_KERNEL_REMAP kernelRemap,
@@ -41,9 +41,82 @@
             string logText
             )
         {
-            // An invalid scan code leaves the record untouched and writes nothing to the trace.
+            var slots = FindPeripheralUnmapSlots(keyScanCode, controllerProfileInfo, "PreparePeripheralKernelRemap");
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrEmpty(traceWriteTag))
+                    Tracer.TraceWriteTag(traceWriteTag, $"{logText}{slot.TraceAction}Peripheral [{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{KeyScanCodeV2.GetIndex(keyScanCode):X2} - {keyScanCode.Description}]");
+                SetPeripheralUnmapBit(ref kernelRemap, slot.Bitmap, slot.Index, slot.Mask);
+            }
+            return slots.Count > 0;
+        }
+
+        /// <summary>
+        /// The parts of a remap record that can hold the unmap bit of a key or mouse button.
+        /// </summary>
+        private enum PeripheralUnmapBitmap
+        {
+            Keyboard,
+            Mouse,
+            Consumer
+        }
+
+        /// <summary>
+        /// Sets one unmap bit. The index is ignored for the mouse, whose buttons share one word.
+        /// </summary>
+        private static void SetPeripheralUnmapBit(ref BelsaZo.JALRALIA_KERNEL_REMAP kernelRemap, PeripheralUnmapBitmap bitmap, byte index, ushort mask)
+        {
+            switch (bitmap)
+            {
+                case PeripheralUnmapBitmap.Keyboard:
+                    kernelRemap.Keyboard.UnmappedKeys[index] |= (byte)mask;
+                    break;
+                case PeripheralUnmapBitmap.Mouse:
+                    kernelRemap.Mouse.UnmappedButtons |= mask;
+                    break;
+                case PeripheralUnmapBitmap.Consumer:
+                    kernelRemap.Consumer.UnmappedButtons[index] |= (byte)mask;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears one unmap bit and returns true only when the bit was set before.
+        /// </summary>
+        private static bool ClearPeripheralUnmapBit(ref BelsaZo.JALRALIA_KERNEL_REMAP kernelRemap, PeripheralUnmapBitmap bitmap, byte index, ushort mask)
+        {
+            switch (bitmap)
+            {
+                case PeripheralUnmapBitmap.Keyboard when (kernelRemap.Keyboard.UnmappedKeys[index] & mask) != 0:
+                    kernelRemap.Keyboard.UnmappedKeys[index] &= (byte)~mask;
+                    return true;
+                case PeripheralUnmapBitmap.Mouse when (kernelRemap.Mouse.UnmappedButtons & mask) != 0:
+                    kernelRemap.Mouse.UnmappedButtons &= (ushort)~mask;
+                    return true;
+                case PeripheralUnmapBitmap.Consumer when (kernelRemap.Consumer.UnmappedButtons[index] & mask) != 0:
+                    kernelRemap.Consumer.UnmappedButtons[index] &= (byte)~mask;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unmap bits that a key or mouse button owns on the given device, by the device
+        /// type and the key's category. Each of the five checks below is tested on its own, not as
+        /// an else chain. A key that fails a range check yields no slot and writes an untagged
+        /// trace line that starts with rejectSource, or nothing when rejectSource is null.
+        /// </summary>
+        private static List<(PeripheralUnmapBitmap Bitmap, byte Index, ushort Mask, string TraceAction)> FindPeripheralUnmapSlots(
+            KeyScanCodeV2 keyScanCode,
+            ControllerProfileInfo controllerProfileInfo,
+            string rejectSource
+            )
+        {
+            var slots = new List<(PeripheralUnmapBitmap Bitmap, byte Index, ushort Mask, string TraceAction)>();
+            // An invalid scan code yields no slot and writes nothing to the trace.
             if (!KeyScanCodeV2.IsValid(keyScanCode))
-                return;
+                return slots;
             // Example: index 10 gives byte (10 − 1) / 8 = 1 and bit 1 << (9 % 8) = 2. Index 1
             // gives byte 0 and bit 1. The % binds tighter than <<, so the shift amount stays
             // within 0..7.
@@ -55,15 +128,14 @@
             if (controllerProfileInfo.ControllerType.IsKeyboardStandart() && keyScanCode.IsCategoryKeyboardStandart)
             {
                 // The index must fit in a byte and pass IsKeyboardUnmapValid before a bit is set.
-                // Otherwise the untagged failure line below is written, whatever the tag.
+                // Otherwise the untagged failure line below is written for a caller that named
+                // itself.
                 if (keyScanCodeIndex <= byte.MaxValue && IsKeyboardUnmapValid(keyScanCodeIndex))
                 {
-                    if (!string.IsNullOrEmpty(traceWriteTag))
-                        Tracer.TraceWriteTag(traceWriteTag, $"{logText}AutoUnmap    Peripheral [{$"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - {keyScanCode.Description}"}]");
-                    kernelRemap.Keyboard.UnmappedKeys[index] |= keyBit;
-                }
-                else
-                    Tracer.TraceWrite($"PreparePeripheralKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for keyboard unmapping!\n");
+                    slots.Add((PeripheralUnmapBitmap.Keyboard, index, keyBit, "AutoUnmap    "));
+                }
+                else if (rejectSource != null)
+                    Tracer.TraceWrite($"{rejectSource}: invalid scan code 0x{keyScanCodeIndex:X} for keyboard unmapping!\n");
             }
             // For mice the bit comes from the service button number rather than the key index, so
             // the byte and bit values computed above are not used here.
@@ -74,12 +146,10 @@
                 // same number. For example, value 2 sets 1 << 2 = 4 in UnmappedButtons.
                 if ((int)serviceButtonIndexByKeyScanCode >= 0 && (int)serviceButtonIndexByKeyScanCode <= 4)
                 {
-                    if (!string.IsNullOrEmpty(traceWriteTag))
-                        Tracer.TraceWriteTag(traceWriteTag, $"{logText}AutoUnmap    Peripheral [{$"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - {keyScanCode.Description}"}]");
-                    kernelRemap.Mouse.UnmappedButtons |= (ushort)(1 << (byte)serviceButtonIndexByKeyScanCode);
-                }
-                else
-                    Tracer.TraceWrite($"PreparePeripheralKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for mouse unmapping!\n");
+                    slots.Add((PeripheralUnmapBitmap.Mouse, 0, (ushort)(1 << (byte)serviceButtonIndexByKeyScanCode), "AutoUnmap    "));
+                }
+                else if (rejectSource != null)
+                    Tracer.TraceWrite($"{rejectSource}: invalid scan code 0x{keyScanCodeIndex:X} for mouse unmapping!\n");
             }
             // System devices with system-category keys share the keyboard bitmap and the same byte
             // and validity checks as standard keys.
@@ -87,12 +157,10 @@
             {
                 if (keyScanCodeIndex <= byte.MaxValue && IsKeyboardUnmapValid(keyScanCodeIndex))
                 {
-                    if (!string.IsNullOrEmpty(traceWriteTag))
-                        Tracer.TraceWriteTag(traceWriteTag, $"{logText}AutoUnmap    Peripheral [{$"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - {keyScanCode.Description}"}]");
-                    kernelRemap.Keyboard.UnmappedKeys[index] |= keyBit;
-                }
-                else
-                    Tracer.TraceWrite($"PreparePeripheralKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for system unmapping!\n");
+                    slots.Add((PeripheralUnmapBitmap.Keyboard, index, keyBit, "AutoUnmap    "));
+                }
+                else if (rejectSource != null)
+                    Tracer.TraceWrite($"{rejectSource}: invalid scan code 0x{keyScanCodeIndex:X} for system unmapping!\n");
             }
             // Consumer keys use their own bitmap with the same byte and bit split. Only the byte
             // bound is checked here; IsKeyboardUnmapValid is not called.
@@ -100,12 +168,10 @@
             {
                 if (keyScanCodeIndex <= byte.MaxValue)
                 {
-                    if (!string.IsNullOrEmpty(traceWriteTag))
-                        Tracer.TraceWriteTag(traceWriteTag, $"{logText}AutoUnmap    Peripheral [{$"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - {keyScanCode.Description}"}]");
-                    kernelRemap.Consumer.UnmappedButtons[index] |= keyBit;
-                }
-                else
-                    Tracer.TraceWrite($"PreparePeripheralKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for consumer unmapping!\n");
+                    slots.Add((PeripheralUnmapBitmap.Consumer, index, keyBit, "AutoUnmap    "));
+                }
+                else if (rejectSource != null)
+                    Tracer.TraceWrite($"{rejectSource}: invalid scan code 0x{keyScanCodeIndex:X} for consumer unmapping!\n");
             }
             // On a PS/2 standard keyboard, system and consumer category keys go into the keyboard
             // bitmap. These go through the same checks as standard keys and are logged with
@@ -114,13 +180,12 @@
             {
                 if (keyScanCodeIndex <= byte.MaxValue && IsKeyboardUnmapValid(keyScanCodeIndex))
                 {
-                    if (!string.IsNullOrEmpty(traceWriteTag))
-                        Tracer.TraceWriteTag(traceWriteTag, $"{logText}Source       Peripheral [{$"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - {keyScanCode.Description}"}]");
-                    kernelRemap.Keyboard.UnmappedKeys[index] |= keyBit;
-                }
-                else
-                    Tracer.TraceWrite($"PreparePeripheralKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for PS/2 system or consumer unmapping!\n");
-            }
+                    slots.Add((PeripheralUnmapBitmap.Keyboard, index, keyBit, "Source       "));
+                }
+                else if (rejectSource != null)
+                    Tracer.TraceWrite($"{rejectSource}: invalid scan code 0x{keyScanCodeIndex:X} for PS/2 system or consumer unmapping!\n");
+            }
+            return slots;
         }
 
         /// <summary>
@@ -150,86 +215,17 @@
                 // all other bindings are skipped.
                 if (KeyScanCodeV2.IsValid(controllerBinding.XBBinding.KeyScanCode) && controllerBinding.XBBinding.KeyScanCode.IsCategoryAllKeyboardTypesOrMouseDigital)
                 {
-                    // The byte index and mask use the same split as UnmapKeyScanCode. For example,
-                    // index 17 gives byte 2 and bit 1.
-                    int keyScanCodeIndex = KeyScanCodeV2.GetIndex(controllerBinding.XBBinding.KeyScanCode);
-                    byte keyByteIndex = (byte)((keyScanCodeIndex - 1) / 8);
-                    byte keyBit = (byte)(1 << (keyScanCodeIndex - 1) % 8);
-                    // This unmap path repeats the five device and category checks of
-                    // UnmapKeyScanCode with shift-layer trace text. It also raises
-                    // unmappingShiftPresent whenever a bit is set.
+                    KeyScanCodeV2 keyScanCode = controllerBinding.XBBinding.KeyScanCode;
                     if (object.Equals(controllerBinding.XBBinding.RemapedTo, GamepadButtonDescription.Unmapped))
                     {
-                        if (controllerProfileInfo.ControllerType.IsKeyboardStandart() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardStandart)
+                        foreach (var slot in FindPeripheralUnmapSlots(keyScanCode, controllerProfileInfo, "PreparePeripheralShiftKernelRemap"))
                         {
-                            if (keyScanCodeIndex <= byte.MaxValue && IsKeyboardUnmapValid(keyScanCodeIndex))
-                            {
-                                if (!string.IsNullOrEmpty(traceWriteTag))
-                                    Tracer.TraceWriteTag(traceWriteTag, $"    Unmap                             [Shift {modeIndex}]  " + $"Unmap     -> Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - " + $"{controllerBinding.XBBinding.KeyScanCode.Description}]");
-                                newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] |= keyBit;
-                                // This flag is never reset inside this method, and the caller
-                                // shares it across all shift layers.
-                                unmappingShiftPresent = true;
-                            }
-                            else
-                                Tracer.TraceWrite($"PreparePeripheralShiftKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for keyboard unmapping!\n");
-                        }
-                        // Mouse buttons are limited to service values 0 to 4, which means bits 0
-                        // to 4 of the mouse word.
-                        if (controllerProfileInfo.ControllerType.IsMouse() && controllerBinding.XBBinding.KeyScanCode.IsCategoryMouseDigital)
-                        {
-                            BelsaZo.JALRALIA_MOUSE_BUTTON serviceButtonIndexByKeyScanCode = KeyScanCodeV2.FindMouseServiceButtonIndexByKeyScanCode(controllerBinding.XBBinding.KeyScanCode);
-                            if ((int)serviceButtonIndexByKeyScanCode >= 0 && (int)serviceButtonIndexByKeyScanCode <= 4)
-                            {
-                                if (!string.IsNullOrEmpty(traceWriteTag))
-                                    Tracer.TraceWriteTag(traceWriteTag, $"    Unmap                             [Shift {modeIndex}]  " + $"Unmap     -> Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - " + $"{controllerBinding.XBBinding.KeyScanCode.Description}]");
-                                newKernelRemap.Mouse.UnmappedButtons |= (ushort)(1 << (byte)serviceButtonIndexByKeyScanCode);
-                                unmappingShiftPresent = true;
-                            }
-                            else
-                                Tracer.TraceWrite($"PreparePeripheralShiftKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for mouse unmapping!\n");
-                        }
-                        // System keys go into the keyboard bitmap after the byte bound and
-                        // IsKeyboardUnmapValid checks, the same as standard keys.
-                        if (controllerProfileInfo.ControllerType.IsSystem() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardSystem)
-                        {
-                            if (keyScanCodeIndex <= byte.MaxValue && IsKeyboardUnmapValid(keyScanCodeIndex))
-                            {
-                                if (!string.IsNullOrEmpty(traceWriteTag))
-                                    Tracer.TraceWriteTag(traceWriteTag, $"    Unmap                             [Shift {modeIndex}]  " + $"Unmap     -> Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - " + $"{controllerBinding.XBBinding.KeyScanCode.Description}]");
-                                newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] |= keyBit;
-                                unmappingShiftPresent = true;
-                            }
-                            else
-                                Tracer.TraceWrite($"PreparePeripheralShiftKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for system unmapping!\n");
-                        }
-                        // Consumer keys are checked only against the byte bound before their bit
-                        // is set.
-                        if (controllerProfileInfo.ControllerType.IsConsumer() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer)
-                        {
-                            if (keyScanCodeIndex <= byte.MaxValue)
-                            {
-                                if (!string.IsNullOrEmpty(traceWriteTag))
-                                    Tracer.TraceWriteTag(traceWriteTag, $"    Unmap                             [Shift {modeIndex}]  " + $"Unmap     -> Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - " + $"{controllerBinding.XBBinding.KeyScanCode.Description}]");
-                                newKernelRemap.Consumer.UnmappedButtons[keyByteIndex] |= keyBit;
-                                unmappingShiftPresent = true;
-                            }
-                            else
-                                Tracer.TraceWrite($"PreparePeripheralShiftKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for consumer unmapping!\n");
-                        }
-                        // PS/2 standard keyboards take system and consumer keys into the keyboard
-                        // bitmap, so a later shift layer can clear them the same way.
-                        if (controllerProfileInfo.IsPS2 && controllerProfileInfo.ControllerType.IsKeyboardStandart() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardSystem || controllerProfileInfo.IsPS2 && controllerProfileInfo.ControllerType.IsKeyboardStandart() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer)
-                        {
-                            if (keyScanCodeIndex <= byte.MaxValue && IsKeyboardUnmapValid(keyScanCodeIndex))
-                            {
-                                if (!string.IsNullOrEmpty(traceWriteTag))
-                                    Tracer.TraceWriteTag(traceWriteTag, $"    Unmap                             [Shift {modeIndex}]  " + $"Unmap     -> Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: {$"0x{keyScanCodeIndex:X2}"} - " + $"{controllerBinding.XBBinding.KeyScanCode.Description}]");
-                                newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] |= keyBit;
-                                unmappingShiftPresent = true;
-                            }
-                            else
-                                Tracer.TraceWrite($"PreparePeripheralShiftKernelRemap: invalid scan code 0x{keyScanCodeIndex:X} for PS/2 system or consumer unmapping!\n");
+                            if (!string.IsNullOrEmpty(traceWriteTag))
+                                Tracer.TraceWriteTag(traceWriteTag, $"    Unmap                             [Shift {modeIndex}]  " + $"Unmap     -> Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{KeyScanCodeV2.GetIndex(keyScanCode):X2} - " + $"{keyScanCode.Description}]");
+                            SetPeripheralUnmapBit(ref newKernelRemap, slot.Bitmap, slot.Index, slot.Mask);
+                            // This flag is never reset inside this method, and the caller shares
+                            // it across all shift layers.
+                            unmappingShiftPresent = true;
                         }
                     }
                     else if (controllerBinding.XBBinding.IsAnyActivatorVirtualMappingPresent && !object.Equals(controllerBinding.XBBinding.RemapedTo, GamepadButtonDescription.Unmapped))
@@ -237,50 +233,9 @@
                         // A key bound to a virtual activator in this layer has its inherited unmap
                         // bit cleared. hardwareShiftPresent is raised only when the bit was
                         // actually set, so a key the main layer never unmapped changes nothing.
-                        if (controllerProfileInfo.ControllerType.IsKeyboardStandart() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardStandart && (keyScanCodeIndex <= byte.MaxValue && IsKeyboardUnmapValid(keyScanCodeIndex) && Convert.ToBoolean(newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] & (uint)keyBit)))
-                        {
-                            newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] &= (byte)~keyBit;
-                            hardwareShiftPresent = true;
-                        }
-                        // The mouse button bit is cleared only when the service value is 0 to 4
-                        // and the bit is currently set.
-                        if (controllerProfileInfo.ControllerType.IsMouse() && controllerBinding.XBBinding.KeyScanCode.IsCategoryMouseDigital)
-                        {
-                            BelsaZo.JALRALIA_MOUSE_BUTTON serviceButtonIndexByKeyScanCode = KeyScanCodeV2.FindMouseServiceButtonIndexByKeyScanCode(controllerBinding.XBBinding.KeyScanCode);
-                            if ((int)serviceButtonIndexByKeyScanCode >= 0 && (int)serviceButtonIndexByKeyScanCode <= 4)
-                            {
-                                ushort mouseButtonBit = (ushort)(1 << (byte)serviceButtonIndexByKeyScanCode);
-                                if (Convert.ToBoolean(newKernelRemap.Mouse.UnmappedButtons & mouseButtonBit))
-                                {
-                                    newKernelRemap.Mouse.UnmappedButtons &= (ushort)~mouseButtonBit;
-                                    hardwareShiftPresent = true;
-                                }
-                            }
-                        }
-                        // The system branch clears the bit after checking only the byte bound;
-                        // IsKeyboardUnmapValid is not consulted.
-                        if (controllerProfileInfo.ControllerType.IsSystem() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardSystem && (keyScanCodeIndex <= byte.MaxValue && Convert.ToBoolean(newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] & (uint)keyBit)))
-                        {
-                            newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] &= (byte)~keyBit;
-                            hardwareShiftPresent = true;
-                        }
-                        // Consumer keys clear their bit in the consumer bitmap, not the keyboard
-                        // bitmap.
-                        if (controllerProfileInfo.ControllerType.IsConsumer() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer && (keyScanCodeIndex <= byte.MaxValue && Convert.ToBoolean(newKernelRemap.Consumer.UnmappedButtons[keyByteIndex] & (uint)keyBit)))
-                        {
-                            newKernelRemap.Consumer.UnmappedButtons[keyByteIndex] &= (byte)~keyBit;
-                            hardwareShiftPresent = true;
-                        }
-                        // PS/2 system and consumer keys clear the keyboard-bitmap bit, which is
-                        // where both the main layer and the unmap path set it.
-                        if (controllerProfileInfo.IsPS2 && controllerProfileInfo.ControllerType.IsKeyboardStandart() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardSystem || controllerProfileInfo.IsPS2 && controllerProfileInfo.ControllerType.IsKeyboardStandart() && controllerBinding.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer)
-                        {
-                            if (keyScanCodeIndex <= byte.MaxValue && IsKeyboardUnmapValid(keyScanCodeIndex) && Convert.ToBoolean(newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] & (uint)keyBit))
-                            {
-                                newKernelRemap.Keyboard.UnmappedKeys[keyByteIndex] &= (byte)~keyBit;
-                                hardwareShiftPresent = true;
-                            }
-                        }
+                        // Rejected scan codes are not traced here, hence the null source.
+                        foreach (var slot in FindPeripheralUnmapSlots(keyScanCode, controllerProfileInfo, null))
+                            hardwareShiftPresent |= ClearPeripheralUnmapBit(ref newKernelRemap, slot.Bitmap, slot.Index, slot.Mask);
                     }
                 }
             }
@@ -412,13 +367,12 @@
             string logText = "    Unmap                             [Main   ]  ";
             foreach (ControllerBinding controllerBinding in bindings.ControllerBindings)
             {
-                // unmappingPresent is set for every binding that matches here, even when
-                // UnmapKeyScanCode rejects the scan code and sets no bit.
+                // As in the shift layers, unmappingPresent is raised only for a key the device
+                // accepts; a rejected or foreign key leaves the flag as it was.
                 if (KeyScanCodeV2.IsValid(controllerBinding.XBBinding.KeyScanCode) && controllerBinding.XBBinding.KeyScanCode.IsCategoryAllKeyboardTypesOrMouseDigital &&
                     object.Equals(controllerBinding.XBBinding.RemapedTo, GamepadButtonDescription.Unmapped))
                 {
-                    UnmapKeyScanCode(controllerIndex, controllerBinding.XBBinding.KeyScanCode, ref newKernelRemap, controllerProfileInfo, traceWriteTag, logText);
-                    unmappingPresent = true;
+                    unmappingPresent |= UnmapKeyScanCode(controllerIndex, controllerBinding.XBBinding.KeyScanCode, ref newKernelRemap, controllerProfileInfo, traceWriteTag, logText);
                 }
             }
             // The main layer only sets mouse bits; unlike the shift layers, it never clears them.
